In the party host's kick menu, choosing a slot removes that member at once, so one slip on a controller throws a player out. Choosing a slot should first ask on that slot's own label whether to kick the named member, with wording that can be set in the inspector, and only choosing the same slot again should kick. Choosing another slot moves the question there. Cancel withdraws an open question and closes the menu only when there is none. If the slot empties or shows a different name meanwhile, or the menu is reopened, the question must be dropped.

Today ActionKickPartyMember goes straight from the AllowUpdate check to the "MissionSelect" sound and then to FreeBladesNetworkPlayer.KickPartyMember. Nothing stands between a press and the kick. The slots sit in one menu and differ only by the name on them, so a host who moves one step too far removes the wrong person and has no chance to stop it. I want a second, deliberate choice before anything goes out over the network.

The obvious alternative is a separate confirmation dialog. That would need another view, a prefab and some way to hand the member index across, and I don't want to guess at how this project builds such dialogs. Each slot already has a TMP_Text, and the menu already receives a member index from its buttons. Asking the question on the slot itself therefore needs no new scene objects, and the question appears exactly where the host is looking. The button wiring can stay as it is, because ActionKickPartyMember keeps its name and its int parameter.

The state is small: the index of the slot whose kick is waiting, with -1 meaning none, and the display name that slot showed when it was chosen. When the chosen index differs from the waiting one, I clear any earlier question, remember the new slot and its name, put the question on its label and return. When the index matches, I clear the question and send the same KickPartyMember call as before, with SynchronizationType.FromServerOnly and the same index. The sound plays on both presses, so the first one still gives feedback.

Take slot 2 showing "Mara", with nothing waiting. At present, ActionKickPartyMember(2) sends the kick for index 2 immediately. With the new lines the first call sends nothing, sets the waiting index to 2 and changes the label to "Kick Mara?". A second call with 2 restores "Mara" and sends the kick for index 2. If the second call is for slot 1 instead, slot 2 goes back to "Mara", slot 1 shows its own question, and still nothing is sent.

The part that needs the most care is the party update. KickPlayerButton.Update writes the plain display name into the label every time it runs, so any party update while a question is open would wipe the question but leave the waiting index set. The host would then see an ordinary name and the next press would kick without warning. So after refreshing the waiting slot, the loop has to put the question back or drop it.

It has to drop it when the slot no longer holds the member the host was asked about. If "Mara" leaves slot 2 and "Jon" takes it before the second press, keeping only the index would turn the confirmation into a kick of Jon. I compare the name just read from the party with the one remembered at the first press, and I also check IsControllerTypeNone, which the slot already uses to decide whether it is shown. On a mismatch the waiting index returns to -1 and the label simply keeps the fresh name. Two members with identical display names could still be confused if one replaces the other in the same slot. The name is what the host judges by, though, and it is the only identity these lines read from the party.

Cancel needs a matching change. Right now it always calls Back, which would make leaving the menu the natural way out of a mistaken first press. With a question open, Cancel now plays "ButtonBack" and withdraws the question; with none open it calls Back as before. The check on MassPartyManager.IsServer that follows is a separate condition and runs on the same frame either way, so a host who loses that role is not held in the menu by an open question. On enable I reset the waiting index before the first fill, so a question left behind when the menu closed cannot turn the first press after reopening into a kick.

To restore a label without asking the party again, KickPlayerButton keeps the last name it was given in a DisplayName property that only it can set. Its public Update keeps its signature, and two small methods switch the label between the name and the question. The wording is a public format string on the menu, defaulting to "Kick {0}?", so it can be changed in the inspector. Existing prefabs that have no stored value for it should pick up that default from the field initializer. The header comment says that choosing a slot sends a kick and that Cancel closes the menu, so it has to describe the two steps instead.

Two things still have to be checked in the running menu. EnchancedButton must raise its action again when the same button is pressed twice in a row; it probably does, but a shared group could treat the second press as already selected. The other is the group reset that follows the loop, which probably moves the highlight back to a default slot on each party update. That would be harmless here, since a press on another slot only moves the question. A very fast double press on one slot still confirms, and I accept that, because a timer would add a rule the host cannot see.

A test should pin down that one call sends no kick, that two calls with the same index send exactly one, and that calls with 2 and then 1 send none and leave only slot 1 asking. It should also run a party update between two presses: with the name unchanged the question stays and the second press kicks, while with a new name or an emptied slot the second press only asks again. Last, Cancel with an open question should leave the menu up with the plain name restored, and a second Cancel should close it.

@@ -2,8 +2,10 @@
  * Lets the party host kick members. Each member slot has a serializable button that is shown only
  * when that slot has a controller and is labelled with the member's platform display name. The
  * buttons are filled from the local party on enable and refilled by a party update action
- * registered while the menu is enabled. The menu closes on Cancel and whenever the local player is
- * not the server, and choosing a slot sends a kick for that member index from the server.
+ * registered while the menu is enabled. Choosing a slot asks for confirmation on that slot's label,
+ * and choosing the same slot again sends a kick for that member index from the server. Cancel
+ * withdraws an open question, or closes the menu when there is none. The menu also closes whenever
+ * the local player is not the server.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -26,14 +28,39 @@
             {
                 PartyMember partyMember = party.members[partyMemberNumber];
                 MassUtils.SetActive(button.gameObject, !partyMember.IsControllerTypeNone());
-                text.text = party.GetPlatformDisplayName(partyMemberNumber);
+                DisplayName = party.GetPlatformDisplayName(partyMemberNumber);
+                ShowName();
+            }
+
+            // The member's name as of the last party update.
+            public string DisplayName { get; private set; }
+
+            public void ShowName()
+            {
+                text.text = DisplayName;
+            }
+
+            public void ShowConfirm(string format)
+            {
+                text.text = string.Format(format, DisplayName);
             }
         }
 
         public KickPlayerButton[] kickPlayerButtons;
 
+        // {0} is the display name of the member the question is about.
+        public string confirmKickFormat = "Kick {0}?";
+
+        const int NoPartyMember = -1;
+
+        // The slot whose kick waits for a second choice, and the name it showed when first chosen.
+        int pendingPartyMember = NoPartyMember;
+        string pendingDisplayName;
+
         protected void OnEnable()
         {
+            // A question left open when the menu was closed must not carry over.
+            pendingPartyMember = NoPartyMember;
             PartyUpdateAction(MassPartyManager.GetLocalParty());
             // Filling before registering shows the current party at once instead of waiting for
             // the next party update.
@@ -50,6 +77,16 @@
             for(int i = 0, length = party.members.Length;i < length;i++)
             {
                 kickPlayerButtons[i].Update(party, i);
+
+                if (i == pendingPartyMember)
+                {
+                    // The slot can change hands between the two choices, so the question stays
+                    // only while the slot still shows the member it was asked about.
+                    if (party.members[i].IsControllerTypeNone() || kickPlayerButtons[i].DisplayName != pendingDisplayName)
+                        pendingPartyMember = NoPartyMember;
+                    else
+                        kickPlayerButtons[i].ShowConfirm(confirmKickFormat);
+                }
             }
 
             // Runs after every slot is updated and resets the shared group through the first
@@ -64,7 +101,15 @@
 
 		    if (EventSystems.InputModuleManager.ButtonPressed("Cancel"))
 		    {
-				Back();
+				if (pendingPartyMember != NoPartyMember)
+				{
+					MenuSounds.PlaySound("ButtonBack");
+					ClearPendingKick();
+				}
+				else
+				{
+					Back();
+				}
 		    }
 
             if (!MassPartyManager.IsServer())
@@ -88,7 +133,28 @@
                 return;
 
             MenuSounds.PlaySound("MissionSelect");
+
+            bool confirmed = partyMember == pendingPartyMember;
+            ClearPendingKick();
+
+            if (!confirmed)
+            {
+                pendingPartyMember = partyMember;
+                pendingDisplayName = kickPlayerButtons[partyMember].DisplayName;
+                kickPlayerButtons[partyMember].ShowConfirm(confirmKickFormat);
+                return;
+            }
+
             FreeBladesNetworkPlayer.KickPartyMember(SynchronizationType.FromServerOnly, partyMember);
+        }
+
+        void ClearPendingKick()
+        {
+            if (pendingPartyMember == NoPartyMember)
+                return;
+
+            kickPlayerButtons[pendingPartyMember].ShowName();
+            pendingPartyMember = NoPartyMember;
         }
     }
 }
